An associate's deleted flag is a nullable number, so every caller has to compare it with 0 and decide what null means, and an obvious comparison gets null wrong. Callers should be able to ask for a plain yes or no, with an unset flag counting as not deleted. The stored flag must stay as it is.

The class mirrors a record, and its flags are short? rather than bool, so callers compare them with numbers and must allow for null. For Deleted that is a trap. The natural test, Deleted != 0, is true in C# when the value is null, because the lifted comparison treats null as different from 0. A caller who writes it treats an associate with an unset flag as deleted. Writing Deleted == 1 avoids that but ignores any other non-zero number.

I want the rule in one place, next to the flag, as a read-only bool named IsDeleted that returns deleted.HasValue && deleted.Value != 0. Changing Deleted itself to bool would break whoever assigns or reads the number, and would lose the difference between null and 0 that the record can carry. I also leave out a setter: writing true would mean choosing a number to store, and that choice belongs to whoever sets Deleted. IsLocation has the same shape, but its name already reads like a yes or no, so a companion would need a confusing second name; I keep to the deleted flag.

With Deleted at null, a caller's Deleted != 0 gives true today, while IsDeleted gives false. With 0 both give false, and with 1 both give true. A negative value such as -1 also counts as deleted, which a test for greater than 0 would miss. GetDefault fills every field with 0 or string.Empty, and Deleted gets 0, so a default instance reports false. A test should pin null, 0, 1 and -1, and check that the answer follows when Deleted is reassigned.

The opening comment says there is one property for each field, which stops being the whole truth, so it has to mention the derived one. Known callers read members such as AssociateId, Name and GroupIdx, and those are unaffected. It still has to be checked whether anything enumerates the public properties by reflection, since it would now meet one without a setter.

@@ -2,8 +2,9 @@
  * Mirrors an associate record as public properties, one for each field of the base transfer
  * object, each getter returning and each setter overwriting that field with no validation. Flags
  * such as Deleted and IsLocation are stored as short? rather than bool, so callers compare them
- * with numbers and must allow for null. GetDefault fills every field with 0 or string.Empty, so a
- * default instance holds no null strings and no null numbers.
+ * with numbers and must allow for null. IsDeleted is the one derived property: it has no field of
+ * its own and answers yes or no from the Deleted flag. GetDefault fills every field with 0 or
+ * string.Empty, so a default instance holds no null strings and no null numbers.
  */
 using System;
 
@@ -72,6 +73,18 @@
         set
         {
             deleted = value;
+        }
+    }
+
+    /// <summary>
+    /// True only when Deleted holds a number other than 0, so an unset (null) flag counts as not
+    /// deleted. Read-only; assign Deleted to change the answer.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get
+        {
+            return deleted.HasValue && deleted.Value != 0;
         }
     }
 
